The shop-related AppSettings flags drift away from what is on screen. After a game-over trip to the shop, the "shop needed" request stays set for the whole shop visit. Returning to the main menu also leaves "in shop" set even though the main menu is showing. Both flags should describe the current screen, and the shop request should only apply to the one scene load that asked for it.

The class keeps two AppSettings flags about the shop. IsShopNeeded is a request that survives a scene reload: GameOverToSkin sets it and calls AppSettings.RestartGame, and the next Start opens the shop instead of the main menu. IsInShop describes the present screen: ShowSkin sets it to true, and Start sets it to false before choosing a screen. ShowMainMenu sets IsMainMenu to true and clears IsShopNeeded and IsRestartNeeded, but it never touches IsInShop. Start also never clears IsShopNeeded when it acts on it.

Two stale states follow from that. First, after GameOverToSkin and the reload, Start sees IsShopNeeded true and calls ShowSkin, but the flag stays true for the whole shop visit. Any other reload that happens before the player leaves the shop would open the shop again, and anything that reads the flag would think a shop request is still pending. Second, SkinToMenu calls ShowMainMenu, which switches the main menu camera on and sets IsMainMenu to true, yet IsInShop is still true. This lasts until some later Start resets it. If RestartGame does not rebuild the scene straight away, or when ShowMainMenu is called directly as the play tests do, the main menu shows with IsMainMenu and IsInShop both true.

The fix stays small and local. Start consumes the request by setting IsShopNeeded to false right before it calls ShowSkin, so the flag is true only between GameOverToSkin and the next Start. ShowMainMenu clears IsInShop next to the line where it already clears IsShopNeeded. That mirrors ShowSkin, which sets IsInShop to true, and leaves the restart logic and its order untouched. I considered clearing IsShopNeeded inside ShowSkin instead. I rejected it because ShowSkin is also reachable straight from the main menu button, where there is no request to consume. The request belongs to Start, which is its only reader here.

Take a worked example. GameOverToSkin runs, the scene reloads and Start runs. Today IsShopNeeded is true and IsInShop is true while the shop is open. Afterwards IsShopNeeded is false and IsInShop is true. The player then presses select, so SkinToMenu calls ShowMainMenu. Today IsMainMenu ends up true with IsInShop still true. Afterwards IsMainMenu is true and IsInShop is false. Opening the shop from the main menu and going back gives the same final values as that second step. The header comment should mention that Start consumes the request.

A test should cover both paths. With IsShopNeeded set before Start, the shop camera must be active and IsShopNeeded must read false afterwards. After ShowSkin and then SkinToMenu, or a direct ShowMainMenu, AppSettings.IsInShop must be false and IsMainMenu true. The tests already reset IsRestartNeeded between cases, and they probably need to reset IsShopNeeded and IsInShop the same way.

@@ -1,7 +1,8 @@
 /*
  * Switches between the main-menu, game-over and skin-shop cameras and keeps the matching
  * AppSettings flags in step. Start opens the shop if AppSettings.IsShopNeeded was set before the
- * scene loaded, and otherwise opens the main menu. GameOverToSkin sets that flag and restarts the
+ * scene loaded, clearing that one-shot request, and otherwise opens the main menu. ShowMainMenu
+ * clears AppSettings.IsInShop as ShowSkin sets it. GameOverToSkin sets that request and restarts the
  * game. SkinToMenu saves the chosen skin and sets IsRestartNeeded, so ShowMainMenu calls
  * AppSettings.RestartGame. When a level loads, an interstitial ad may be shown unless ads were
  * removed.
@@ -47,6 +48,9 @@
         AppSettings.IsInShop = false;
         if (AppSettings.IsShopNeeded)
         {
+            // The shop request only applies to this load; consume it so a later reload does not
+            // reopen the shop on its own.
+            AppSettings.IsShopNeeded = false;
             ShowSkin();
         }
         else
@@ -92,6 +96,7 @@
         gameOverCamera.SetActive(false);
         skinCamera.SetActive(false);
         AppSettings.IsShopNeeded = false;
+        AppSettings.IsInShop = false;
         IsMainMenu = true;
         IsRestartNeeded = false;
     }
